A right-temperature timetable entry set to follow the detector cell has an empty parameter text, so anyone reading the timetable cannot tell what the entry does. The same happens for any mode the entry does not recognise. Each of these entries should have a readable description: a clear phrase for the detector cell mode, and for any other mode a text that identifies it. Descriptions for uncontrolled and set-temperature entries must stay as they are.

GetParameter builds the text for this entry by switching on TemperatureControl.TemperatureControlMode. It knows two modes, uncontrolled and TemperatureSet, and everything else lands in the default branch, which returns string.Empty. The comment there presents this as a choice of a blank over an error. The trouble is that the blank also covers a mode the program really uses: ColumnCompMethod code compares the mode of right-temperature entries with TemperatureControlModeEnum.AsDetectorCell. Such an entry is therefore legitimate, yet its description says nothing.

I give AsDetectorCell its own case with a fixed phrase. Formatting it through the TemperatureSet pattern would be the shortest route, but it would print Temperature and Temperature_Unit as though that number were the setpoint, which is probably misleading when the detector cell decides. Throwing from the default branch is also wrong, because a description should not be what breaks the display of a timetable. The default branch therefore stays tolerant, but it now names the mode it met.

Concretely, an entry in AsDetectorCell mode gives an empty string today and will give "As detector cell". If the mode holds an undefined value, say 99 cast to the enum, today's result is again an empty string, and the new one is "Temperature mode: 99", since formatting an enum value without a name yields its number. A named mode that has no case of its own would show its name in the same place. An entry in TemperatureSet mode at 40 still goes through the existing resource pattern with its unit, because that case is not touched.

The existing descriptions come from ColumnCompMethodResources, and that is where the new phrases would ideally live too. Adding resource entries reaches beyond this class, though, and I should not refer to a resource name that may not exist. I keep the two texts as private constants next to the field, so they are easy to find and move later. The cost is that they are English whatever the user's language is, which I accept because the alternative today is no text at all. The summary above GetParameter speaks only of the uncontrolled phrase and the temperature, and the comment on the default branch promises an empty description, so both have to be reworded.

A test should pin the exact phrase for AsDetectorCell, and check that it does not change when a different Temperature is stored in the control. A second should use an undefined enum value and expect its number in the text, with no exception. Two more should hold the uncontrolled and TemperatureSet descriptions to their present output. GetParameter is protected, so these tests probably have to go through whatever member of the base class exposes the text. It is still worth checking that nothing treats an empty parameter text as a signal, since that result no longer occurs for unhandled modes.

@@ -10,6 +10,18 @@
     public sealed class ChangeRightTemperature : TimeTableEntryBaseType, ITTChangeRightTemperature
     {
         #region Private Fields
+        /// <summary>
+        /// Parameter text of an entry whose right side follows the detector cell. No temperature is
+        /// part of it, because the entry's own value is not the setpoint in this mode.
+        /// </summary>
+        private const string AsDetectorCellParameter = "As detector cell";
+
+        /// <summary>
+        /// Pattern for modes without a text of their own; {0} is the name of the mode, or its number
+        /// when the value is not defined in the enumeration.
+        /// </summary>
+        private const string OtherModeParameterFormat = "Temperature mode: {0}";
+
         private readonly TemperatureControlType m_temperatureControl;
 
         #endregion
@@ -119,8 +131,9 @@
         #endregion
 
         /// <summary>
-        /// Text shown for this entry: a fixed phrase when uncontrolled, or the temperature with its
-        /// unit, such as 40 and its unit filled into the resource pattern.
+        /// Text shown for this entry: a fixed phrase when uncontrolled or when following the detector
+        /// cell, or the temperature with its unit, such as 40 and its unit filled into the resource
+        /// pattern. Any other mode is identified by its name or number, so the text is not left blank.
         /// </summary>
         protected override string GetParameter()
         {
@@ -131,10 +144,13 @@
                 case TemperatureControlModeEnum.TemperatureSet:
                     return string.Format(ColumnCompMethodResources.TT_ChangeRightTemperature_Parameter_Controlled,
                         TemperatureControl.Temperature, TemperatureControl.Temperature_Unit);
-                // Any mode other than the two known ones yields an empty description instead of an
-                // error.
+                case TemperatureControlModeEnum.AsDetectorCell:
+                    return AsDetectorCellParameter;
+                // Any mode other than the known ones is named in the description instead of raising
+                // an error, so that the entry can still be recognized in the timetable.
                 default:
-                    return string.Empty;
+                    return string.Format(OtherModeParameterFormat,
+                        TemperatureControl.TemperatureControlMode);
             }
         }
         #endregion
